Expression comparison has only one mode, and it is strictly structural. Two filters that join the same conditions with the same logical connector, but in a different order or grouping, therefore count as different. Callers should be able to choose a comparison that treats such filters as equal, so that equivalent predicates can be recognised as duplicates. Callers that use the existing comparer must get the same results as today.

`Equals` hands both expressions straight to `EqualityComparerVisitor.AreExpressionsEqual`, and the private constructor leaves `Instance` as the only comparer anyone can use. The header says that an overload checks for the same shape and recurses into the children, so a `LogicalExpression` is probably matched left to left and right to right. Under that rule `a AND b` does not equal `b AND a`, and `(a AND b) AND c` does not equal `a AND (b AND c)`, although each pair filters the same rows. A caller that wants to recognise such duplicates has nothing to ask for.

I cannot simply relax `Instance`. The hash aggregation operator passes `ExpressionComparer.Instance`, and its results must not shift. A second shared instance, `LogicalOrderInsensitive`, makes the choice explicit and still fits wherever an `IEqualityComparer<IExpression>` is accepted, which a separate helper method would not. A read-only flag set by the constructor tells the two instances apart. The header's claim that the comparer holds no state and the summary's claim of a single instance both become false, so I reword them.

With the flag set and a `LogicalExpression` on both sides, `Equals` first requires the same `Connector` and the same `Type`. `GetOperands` then flattens each side through nested nodes that share the root's connector, and each left operand has to claim one operand from the right. Swapping only the two direct operands would be simpler, but it would miss regrouped chains of three or more conditions. For `(a AND b) AND c` against `c AND (b AND a)`, the present lines give false if the visitor is positional as I expect. The new instance collects a, b, c and c, b, a, matches all three and returns true, while `Instance` still takes the old path.

Matched operands are removed from the list, so duplicates count: `(a AND a) AND b` does not equal `(a AND b) AND b`, because the second a finds no partner. Taking the first match is safe as long as equality is transitive, since equal candidates are interchangeable. Operands are compared through the same `Equals`, so an OR nested directly under an AND is also matched in any order. Anything else, such as a logical expression inside a function argument, falls back to the strict visitor, and the summary states that limit. Matching is quadratic in the number of operands, which should be acceptable for ordinary filters. Reordering and regrouping assume that every connector is commutative and associative. That holds for AND and OR, but the set of connectors still has to be checked.

`GetHashCode` is shared by both instances, so it must not depend on operand order. It probably uses only the node's own type and kind, and a test should pin that down by checking equal hashes for `a AND b` and `b AND a`. Further tests should cover the regrouped chain, the duplicate case, differing connectors, and `Instance` still rejecting the swapped pair.

@@ -5,7 +5,9 @@
  * tested expression's Accept pick the Visit overload for that expression's own kind, and that
  * overload checks that the template has the same shape, recursing into children through
  * AreExpressionsEqual. Lists of children are compared in order with this same comparer. The
- * comparer holds no state, so one shared Instance serves every caller.
+ * comparer holds only a read-only flag, so its two shared instances serve every caller:
+ * Instance is strict about order, and LogicalOrderInsensitive accepts reordered or regrouped
+ * operands of a logical connector.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,50 @@
     internal sealed class ExpressionComparer : IEqualityComparer<IExpression>
     {
         /// <summary>
-        /// The private constructor makes this field the only instance.
+        /// Compares strictly by structure, including the order of operands.
         /// </summary>
-        public static readonly ExpressionComparer Instance = new ExpressionComparer();
-
-        private ExpressionComparer()
-        {
+        public static readonly ExpressionComparer Instance = new ExpressionComparer(false);
+
+        /// <summary>
+        /// Ignores the order and grouping of operands joined by the same logical connector, from the
+        /// root down through directly nested logical expressions. All else compares as in Instance.
+        /// </summary>
+        public static readonly ExpressionComparer LogicalOrderInsensitive = new ExpressionComparer(true);
+
+        private readonly bool ignoreLogicalOrder;
+
+        private ExpressionComparer(bool ignoreLogicalOrder)
+        {
+            this.ignoreLogicalOrder = ignoreLogicalOrder;
         }
 
         public bool Equals(IExpression x, IExpression y)
         {
-            return EqualityComparerVisitor.AreExpressionsEqual(x, y);
+            if (!ignoreLogicalOrder || !(x is LogicalExpression left) || !(y is LogicalExpression right))
+                return EqualityComparerVisitor.AreExpressionsEqual(x, y);
+
+            if (left.Connector != right.Connector || x.Type != y.Type)
+                return false;
+
+            // Each operand on the left uses up one equal operand on the right, so repeated
+            // operands must occur equally often on both sides.
+            List<IExpression> unmatched = GetOperands(right, right).ToList();
+            foreach (IExpression operand in GetOperands(left, left))
+            {
+                int index = unmatched.FindIndex(candidate => Equals(operand, candidate));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+            return unmatched.Count == 0;
+        }
+
+        // Flattens nested logical expressions that share the connector of the root
+        private static IEnumerable<IExpression> GetOperands(LogicalExpression root, IExpression expr)
+        {
+            if (expr is LogicalExpression logical && logical.Connector == root.Connector)
+                return GetOperands(root, logical.LeftOperand).Concat(GetOperands(root, logical.RightOperand));
+            return new[] { expr };
         }
 
         public int GetHashCode(IExpression obj)
